The game bar stops working properly once it has been detached from the window and is shown again. Detaching drops its engine subscriptions and also forgets the engine. After that, pressing Undo or Redo fails, and strikes, score and clock ticks no longer reach the bar. A second Populate call also leaves the bar with duplicate buttons and a second set of handlers. The bar's subscriptions should follow its attachment to the window. Undo and Redo must keep working, a reattached bar must show current state, and repopulating must leave a clean bar.

Today Populate does three things at once. It stores the engine in _eng and its statistic in _gs, builds seven children, and subscribes to seven events: StrikeOccured, EndOfPuzzleUpdates, ValidationCompleted, the three undo events and GameClockTicked. OnDetachedFromWindow reverses only the subscriptions. It then sets _eng to null, and nothing ever subscribes again. The subscriptions therefore live from Populate until the first detach and never after, even though an Android view can be detached and attached again many times.

Setting _eng to null does real damage. btnUndo_Click and btnRedo_Click call _eng.undo.RevertBackward() and RevertForward() with no check. A reattached bar whose Undo button is pressed throws a NullReferenceException from inside a click handler. refresh also reads _eng.undo.CanRevertBackward, so any path that reached refresh after a detach would throw in the same way. The comment in the detach handler says the null marks "detach already ran". That makes the null a bookkeeping flag that shares a field the handlers depend on.

The second effect is quieter. After a reattach the bar keeps the labels it had at the moment of detach. Suppose a bar shows "Strikes 1/3" with a maximum of three strikes. It is detached, reattached, and the player then makes a second strike. With the current lines no StrikeOccured handler is hooked, so the label stays at "Strikes 1/3" for the rest of the game. The score, the clock and the Undo and Redo enabled states freeze the same way.

Populate has its own weakness, and its doc comment admits it: each call appends seven more children and subscribes again. A second call leaves fourteen children in the layout, each sharing the width by weight. The old engine keeps its handlers pointing at the bar, and the new engine gets a fresh set. _tvScore and the other fields point only at the newest children, so the old ones show stale text next to the new ones. This is the same problem of subscription bookkeeping, so I am fixing it together with the attach lifecycle.

The approach is to keep the engine reference for the life of the bar and track only whether the handlers are hooked. I add a private flag, _bHooked, and two private methods. hookEngine does nothing if the bar is already hooked or if _eng is still null. Otherwise it adds the seven handlers and sets the flag. unhookEngine does nothing unless the flag is set. Otherwise it removes the same seven handlers and clears the flag. Both _eng and _gs are read inside these methods. Because _gs is always set together with _eng, the null check on _eng covers both, which the old detach comment already relied on.

With those two methods in place, Populate first calls unhookEngine while _eng and _gs still hold the previous engine, so the old engine loses its handlers. Then it calls StopFlare and RemoveAllViews, and after that it does its existing work. The explicit subscription block becomes a single hookEngine call, placed where the block was. The button Click subscriptions stay where they are. They belong to the new children, and the removed children take their handlers with them. The old doc comment about appending and subscribing again becomes false, so I rewrite it. The comment above the subscription block named OnDetachedFromWindow as the only place that removes them, which is no longer the whole story, so it changes too.

StopFlare runs before RemoveAllViews so that _vFlared does not keep pointing at a removed child. If it did, a later Flare would call StopFlare and reset the background of a view that is no longer shown. That is harmless but misleading.

OnAttachedToWindow is a new override. It calls the base method and then, if Populate has already run, calls hookEngine followed by refresh. The refresh matters because strikes, score changes and undo changes made while the bar was detached were never delivered. Without it, the labels would stay wrong until the next event happened to arrive. In the example above, the reattached bar would show "Strikes 2/3" as soon as it is attached, provided the second strike happened while it was away.

OnDetachedFromWindow keeps its try and catch, its base call and its request for garbage collection, in the same order. Its body shrinks to unhookEngine followed by the base call. It no longer sets _eng to null. The "skipped when Populate never ran or detach already ran" behaviour is still there, because unhookEngine returns early when the flag is clear. A second detach, or a detach before Populate, therefore does nothing, as it does today.

I weighed another option: subscribe only in OnAttachedToWindow and not in Populate at all. The trouble is that actGame calls Populate, probably after the layout is already set, and the view may already be attached by then. In that case OnAttachedToWindow has already run and would never subscribe. Calling hookEngine from both places and letting the flag make the second call a no-op covers both orders: Populate before attach, and attach before Populate. A check on IsAttachedToWindow inside Populate would also work, but it needs a newer API level and adds nothing the flag does not already give.

Keeping _eng after detach does not bring back the leak the old comment warned about. The leak runs from engine to bar, through the event handlers, and those are still removed on detach. The bar holding the engine is ordinary ownership. When the activity drops the bar, both can be collected.

The clock has one edge case. GameClockTicked ticks that fire while the bar is detached are lost, so _tsElapsed holds the last time seen before the detach. The refresh on reattach therefore shows that earlier time until the next tick arrives, which is probably at most a second later. I leave that as it is. Populate reads AccumitiveTimePlayed to seed the value for a resumed game, but I cannot be sure that field is kept current during play. Reading it again on attach could move the clock backwards. The next tick corrects the display either way.

The public surface does not change. Populate keeps its signature. The three events, Flare, StopFlare and the enFlare values are untouched. The tutorials that call Flare and actGame's subscriptions to BackButtonPressed, VerifyButtonPressed and HelpPressed behave as before. The handlers for engine, undo and clock events still end in refresh, and refresh is unchanged. Callers will notice only that Undo and Redo no longer throw after a reattach, that a reattached bar stays current, and that a repeated Populate leaves exactly seven children.

A test should cover three cases. The first is Populate followed by detach and attach: fire StrikeOccured and check that the status text updates, then press Undo and check that it reaches the engine without throwing. The second is Populate called twice: check that ChildCount is seven and that one strike calls refresh once rather than twice. The third is a detach without Populate, which should only log nothing and request collection.

@@ -31,6 +31,7 @@
         // members
         private CEngine _eng;
         private CGameStaticstic _gs;
+        private bool _bHooked;
         private TimeSpan _tsElapsed;
         private View _vFlared;
         private Button _btnBack;
@@ -53,11 +54,18 @@
         }
 
         /// <summary>
-        /// Run once per bar before it is used. Every handler reads _eng, _gs and the child fields
-        /// that only this sets, and each call appends seven more children and subscribes again.
+        /// Run before the bar is used. Every handler reads _eng, _gs and the child fields that only
+        /// this sets. Calling it again drops the earlier children and the earlier engine's
+        /// subscriptions first, so the bar always holds seven children and one set of handlers.
         /// </summary>
         public void Populate(CEngine Engine, SDisplayInfo DisplayInfo)
         {
+            // Unhook with the previous _eng and _gs before they are replaced, and let go of a
+            // flared child before the children are removed.
+            unhookEngine();
+            StopFlare();
+            this.RemoveAllViews();
+
             _eng = Engine;
             _gs = Engine.GameStaticstic;
             // Start from the time already played so a resumed game shows its total before the
@@ -86,15 +94,9 @@
             _btnUndo.Click += btnUndo_Click;
             _btnRedo.Click += btnRedo_Click;
 
-            // These subscriptions keep the bar reachable from the engine until
-            // OnDetachedFromWindow removes them.
-            _eng.StrikeOccured += _eng_StrikeOccured;
-            _eng.EndOfPuzzleUpdates += _eng_EndOfPuzzleUpdates;
-            _eng.ValidationCompleted += _eng_ValidationCompleted;
-            _eng.undo.SnapshotTaken += undo_Changed;
-            _eng.undo.EndOfUndoProcess += undo_Changed;
-            _eng.undo.EndOfRedoProcess += undo_Changed;
-            _gs.GameClockTicked += GameStaticstic_GameClockTicked;
+            // Subscribed here for a bar that is already attached or is attached later; from then
+            // on the subscriptions follow OnAttachedToWindow and OnDetachedFromWindow.
+            hookEngine();
 
             // Fill score, status and undo/redo state now rather than waiting for the first event.
             refresh();
@@ -118,6 +120,45 @@
             return View;
         }
 
+        /// <summary>
+        /// Subscribes to the engine and the game statistic. A call while already hooked, or before
+        /// Populate has set _eng, does nothing, so Populate and OnAttachedToWindow may both call it.
+        /// These subscriptions keep the bar reachable from the engine until unhookEngine removes them.
+        /// </summary>
+        private void hookEngine()
+        {
+            if (_bHooked || _eng == null)
+                return;
+
+            _eng.StrikeOccured += _eng_StrikeOccured;
+            _eng.EndOfPuzzleUpdates += _eng_EndOfPuzzleUpdates;
+            _eng.ValidationCompleted += _eng_ValidationCompleted;
+            _eng.undo.SnapshotTaken += undo_Changed;
+            _eng.undo.EndOfUndoProcess += undo_Changed;
+            _eng.undo.EndOfRedoProcess += undo_Changed;
+            _gs.GameClockTicked += GameStaticstic_GameClockTicked;
+            _bHooked = true;
+        }
+
+        /// <summary>
+        /// Removes what hookEngine added. Does nothing when not hooked. _gs is set together with
+        /// _eng, so it is unhooked here too. _eng and _gs themselves are kept.
+        /// </summary>
+        private void unhookEngine()
+        {
+            if (!_bHooked)
+                return;
+
+            _eng.StrikeOccured -= _eng_StrikeOccured;
+            _eng.EndOfPuzzleUpdates -= _eng_EndOfPuzzleUpdates;
+            _eng.ValidationCompleted -= _eng_ValidationCompleted;
+            _eng.undo.SnapshotTaken -= undo_Changed;
+            _eng.undo.EndOfUndoProcess -= undo_Changed;
+            _eng.undo.EndOfRedoProcess -= undo_Changed;
+            _gs.GameClockTicked -= GameStaticstic_GameClockTicked;
+            _bHooked = false;
+        }
+
         #region Flare
 
         /// <summary>
@@ -198,23 +239,28 @@
 
         #endregion
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // A bar that was detached and is shown again subscribes anew and catches up with the
+            // strikes, score and undo changes it missed meanwhile. Skipped when Populate has not
+            // run yet; Populate subscribes by itself.
+            if (_eng != null)
+            {
+                hookEngine();
+                refresh();
+            }
+        }
+
         protected override void OnDetachedFromWindow()
         {
             try
             {
-                // Skipped when Populate never ran or detach already ran. _gs is set together with
-                // _eng, so it is unhooked here too.
-                if (_eng != null)
-                {
-                    _eng.StrikeOccured -= _eng_StrikeOccured;
-                    _eng.EndOfPuzzleUpdates -= _eng_EndOfPuzzleUpdates;
-                    _eng.ValidationCompleted -= _eng_ValidationCompleted;
-                    _eng.undo.SnapshotTaken -= undo_Changed;
-                    _eng.undo.EndOfUndoProcess -= undo_Changed;
-                    _eng.undo.EndOfRedoProcess -= undo_Changed;
-                    _gs.GameClockTicked -= GameStaticstic_GameClockTicked;
-                    _eng = null;
-                }
+                // Only the subscriptions are dropped; _eng and _gs stay so Undo and Redo still work
+                // and OnAttachedToWindow can subscribe again. Nothing happens when Populate never
+                // ran or the bar is already unhooked.
+                unhookEngine();
 
                 base.OnDetachedFromWindow();
             }
